When a round starts, nothing records the levels, hit points and seeds it was built with. Editor levels and pvp rounds quietly replace the calculated numbers, so odd balance is hard to trace. Each round should leave one log entry showing the final and replaced values.

The constructor settles a round's strength and then says nothing about it. In a pvp level `enemyHp` is overwritten with `heroStats.health`, and the difficulty-table value it held until then is lost. `GetPlayerLevel()` has a similar blind spot: one path returns `editorPlayerLevel`, the other the stored `playerLevel`, and a caller cannot tell which it got. The enemy level getter probably works the same way. `GameHud` and `Board` read `enemyHp` directly, so a surprising health bar gives no hint of where its number came from.

I want one entry at the end of the constructor, once equipment and the pvp rule have been applied. Logging inside the getters would be closer to the override, but other code calls them during play, and an entry per call would bury the useful one. To show the replaced enemy HP I keep it in a local, `tableEnemyHp`, just before the pvp check, and hand it to a private method. Asking the difficulty table again would also work, but it repeats a lookup for a number already in hand. The entry also carries the round id, location, difficulty and both seeds, since `GameLogic` feeds those seeds to its random generator and loot decider, and they are what someone needs to compare two rounds.

Take a pvp level where the table gives 60 and the equipped hero has 140 health. Today `enemyHp` ends at 140 and the 60 disappears; afterwards it still ends at 140, and the entry reads `enemy hp 140 (table 60)`. With a stored player level of 12 and an editor level of 3 in force, the getter still returns 3, and the entry reads `player level 3 (computed 12)`. In an ordinary round both numbers in each pair match.

A round without a bounty is normal, so the entry only states whether one is present and never reads into it. No field or getter result changes. A test should build a pvp round and check that `enemyHp` equals the hero's health while the message holds both HP values, then build a non-pvp round and check that the two agree. It should also expect exactly one entry from this class per constructed round.

@@ -87,12 +87,15 @@
 
 			heroStats = new HeroStats(GetPlayerLevel(), playerLevelStats);
 			heroStats.AddAllEquipment(userProgression, itemDatabase);
+			var tableEnemyHp = enemyHp;
 			// In pvp levels the enemy HP copies the hero's health, read after equipment is added.
 			// This overrides the difficulty-table value set above.
 			if (level.data.pvp)
 			{
 				this.enemyHp = heroStats.health;
 			}
+
+			LogRoundValues(tableEnemyHp);
 		}
 
 		public int GetPlayerMaxHp()
@@ -117,5 +120,23 @@
 			}
 			return this.playerLevel;
 		}
+
+		// Logs the values in use next to the ones that the editor levels or pvp replaced.
+		private void LogRoundValues(int tableEnemyHp)
+		{
+			Debug.Log("Game round " + gameRoundId +
+				": location " + location.id +
+				", difficulty " + difficulty +
+				", bounty " + (bounty != null) +
+				", replay " + replay +
+				", gameplay seed " + gameplaySeed +
+				", unit loot seed " + unitLootSeed +
+				", editor levels " + settings.UseEditorLevel() +
+				", player level " + GetPlayerLevel() + " (computed " + playerLevel + ")" +
+				", enemy level " + GetEnemyLevel() + " (computed " + enemyLevel + ")" +
+				", player hp " + GetPlayerMaxHp() +
+				", pvp " + level.data.pvp +
+				", enemy hp " + enemyHp + " (table " + tableEnemyHp + ")");
+		}
 	}
 }
